When a form is resized, only the controls placed directly on it are scaled. Anything inside a panel or group box keeps its load-time position and size, so an enlarged form shows big panels with small contents huddled in the corner. Forms should be able to opt in, by setting ResizeNestedControls before load, to have the contents of plain panels and group boxes scale along at any depth. Containers that arrange or scroll their own content should be left alone by default, with derived forms able to choose differently. Forms that do not opt in must behave as today.

The scaling here works from a snapshot. StoreOriginalSizes walks this.Controls, adds one tControlOriginals per control to ControlOriginals, and DoResizeControls later loops over that list. The comment at the top of StoreOriginalSizes states the limit plainly: only direct children are recorded, and nested controls keep their own layout. So the gap is in what gets recorded, and the resize loop simply follows the list it is given.

An example shows how that looks. Take a form whose client area is 400x300 at load and grows to 800x450, so the horizontal ratio is 2 and the vertical one is 1.5. A panel recorded at (10,20) with size 200x100 moves to (20,30) and becomes 400x150. A button inside that panel at (100,40) with size 80x30 is in no list, so the loop leaves it at (100,40), 80x30. The panel is twice as wide and the button still sits in its left half.

Fonts probably make it worse. The loop also scales the font size of the controls it knows, and a nested control without a font of its own inherits the panel's font in Windows Forms. In the example a 10pt panel font should become 15pt, since the vertical ratio is the smaller one. The button's text then grows inside a box that has not grown, which is how clipped captions come about.

I want the same arithmetic to reach nested controls, because it is already correct for them. A nested control's position is relative to its container, and the container is scaled by the same two ratios, so multiplying the nested values by those ratios keeps the proportions. With the recorded values from the example, the button should end at (200,60) with size 160x45, inside a 400x150 panel. No second formula is needed.

This cannot simply be switched on for everyone. Existing forms may have panels whose contents rely on anchoring or on being placed by code, and scaling those would move things nobody asked to move. ResizeControls is already a protected field that derived forms use as a switch, so a second one, ResizeNestedControls, defaulting to false, fits the style. It is read while the sizes are stored, so a form has to set it before load or call StoreOriginalSizes again afterwards. The field's comment should say so.

The tempting shortcut is to append nested controls to ControlOriginals. I decide against it because that list is protected and derived forms may count on it holding direct children only. TouchRealForm overrides DoResizeControls, and if that override walks the list itself with some offset for a caption, nested entries would pick up an offset that does not belong to them. I keep nested snapshots in a Hashtable instead, keyed by the container, each value being an ArrayList of the same struct. ControlOriginals then means exactly what it means now.

Keying by container also gives the right order for free. The loop suspends a control's layout, sets its bounds and font, and then resumes it with ResumeLayout(false). If the nested controls are handled just before that resume, they are changed while their container is still suspended and already has its new size. The container therefore does not lay out its contents again after every single child, and a font inherited from the container is settled before the nested control gets its own scaled one.

That makes recursion the natural shape on both sides. StoreOriginalsOf takes a container and a target list, keeps the present loop body, and after adding each entry descends if the switch is on and the control qualifies. ResizeFromOriginals takes a list and the font ratio, keeps the present loop, and calls ResizeNestedOf for each control. With the switch off the table stays empty, the lookup returns null, and each direct child goes through the same suspend, scale and resume steps as before.

Not every control with children should be entered. A numeric up-down or a user control also has child controls, and rescaling its internals would fight with its own code. So the default is a short list of what may be entered: VELRETORPanel, the standard Panel and GroupBox. TableLayoutPanel and FlowLayoutPanel derive from Panel, so a bare type test would let them in, yet they place their children themselves; they have to be ruled out first.

Scrolling containers are the other exception. In Windows Forms the Location of a child in an AutoScroll panel includes the current scroll offset. A snapshot taken at the top and applied after the user has scrolled down would make the contents jump. Converting back and forth through the scroll position is possible, but content that scrolls does not have to fit its container in the first place, so I leave these out. CanResizeNested is virtual, so a form that knows better can decide for its own containers.

ResizeNestedOf is protected for the sake of overrides of DoResizeControls. Whether the one in TouchRealForm calls the base method still has to be checked. If it does not, opting in would record nested sizes there and never apply them, and a single call per control from its own loop closes that gap. Nothing changes for it until a form sets the switch.

StoreOriginalSizes can run more than once, and TouchSideForm calls it directly. It clears ControlOriginals on each run, so the nested table must be cleared in the same place; otherwise a container removed in between would stay referenced. DisposeAll drops ControlOriginals for the same reason and should clear the table too. I clear it there rather than set it to null, since the null on ControlOriginals serves as a teardown marker and one such marker is enough.

Rounding stays modest. The comment beside the bounds calculation says each result is truncated only once, and because nested values also start from the load-time snapshot, errors do not build up over repeated resizes. A container and its content are truncated separately, so an inner edge may sit a pixel off the exact proportion. That is the same tolerance neighbouring direct children already have.

A test should open a form with a panel holding a button, with the switch on, go from 400x300 to 800x450 and expect the button at (200,60,160,45), then return to 400x300 and expect (100,40,80,30). The same form with the switch off should leave the button's bounds untouched. Further cases are a group box inside a panel, to prove the depth, and a FlowLayoutPanel and an AutoScroll panel whose children must not be rescaled by this code. One more should check that ControlOriginals still holds only the direct children when the switch is on.

@@ -1,6 +1,7 @@
 /*
  * Draws a themed border around the form's client area and scales its direct child controls when
- * the form is resized. The border colors are copied from Display and copied again whenever Display
+ * the form is resized; with ResizeNestedControls set, the contents of panels and group boxes are
+ * scaled too. The border colors are copied from Display and copied again whenever Display
  * raises StyleChanged. On load, each child's bounds and font size are recorded together with the
  * form's client size. Each later resize multiplies those recorded values by the ratio of new to
  * old client size. The frame is redrawn on paint, on activation and on deactivation, using the
@@ -45,6 +46,18 @@
 		/// When false, OnLoad records nothing and OnResize does no scaling.
 		/// </summary>
 		protected bool ResizeControls = true;
+		/// <summary>
+		/// When true, the contents of every container accepted by CanResizeNested are scaled
+		/// together with the container. It is read by StoreOriginalSizes, so it has to be set
+		/// before the form loads, or StoreOriginalSizes has to be called again.
+		/// </summary>
+		protected bool ResizeNestedControls = false;
+		/// <summary>
+		/// Snapshots of nested controls: the key is the container, the value an ArrayList with one
+		/// boxed tControlOriginals per child of that container. Empty unless ResizeNestedControls
+		/// is set.
+		/// </summary>
+		private Hashtable NestedOriginals = new Hashtable();
 
 		/// <summary>
 		/// Current theme colors. SetMyFormStyle fills them from Display; SetColors or the color
@@ -329,15 +342,47 @@
 		public virtual void StoreOriginalSizes()
 		//-------------------------
 		{
-			// Records only direct children of this.Controls; nested controls keep their own
-			// layout.
+			// ControlOriginals receives only the direct children of the form. Nested controls go
+			// to NestedOriginals, and only when ResizeNestedControls is set; otherwise they keep
+			// their own layout.
 			oldTop = this.Top;
 			oldLeft = this.Left;
 			oldHeight=this.ClientSize.Height;
 			oldWidth=this.ClientSize.Width;
 			if (ControlOriginals.Count>0) ControlOriginals.Clear();
+			NestedOriginals.Clear();
+			StoreOriginalsOf(this, ControlOriginals);
+		}
+		/// <summary>
+		/// Decides whether the contents of a container are scaled when ResizeNestedControls is
+		/// set. By default these are plain panels and group boxes. Override it to add or exclude
+		/// containers.
+		/// </summary>
+		/// <param name="container">a control on the form, at any depth</param>
+		/// <returns>true if the children of the container are to be scaled</returns>
+		protected virtual bool CanResizeNested(Control container)
+		{
+			// These panels place their children themselves.
+			if (container is TableLayoutPanel || container is FlowLayoutPanel) return false;
+
+			// Child locations in a scrolling container include the scroll offset, so bounds
+			// recorded at one scroll position are wrong at another.
+			ScrollableControl scrollable = container as ScrollableControl;
+			if (scrollable != null && scrollable.AutoScroll) return false;
+
+			// Other controls with children, such as user controls, manage their own parts.
+			return container is VELRETORPanel ||
+				container is System.Windows.Forms.Panel ||
+				container is GroupBox;
+		}
+		/// <summary>
+		/// Adds a snapshot of every child of the container to originals, and descends into the
+		/// children whose contents are to be scaled as well.
+		/// </summary>
+		private void StoreOriginalsOf(Control container, ArrayList originals)
+		{
 			bool newfont;
-			foreach (Control one in this.Controls)
+			foreach (Control one in container.Controls)
 			{
 				tControlOriginals newOriginal;
 				newOriginal = new tControlOriginals();
@@ -383,7 +428,14 @@
 					newOriginal.Fontsize = 0.0f;
 				}
 
-				ControlOriginals.Add(newOriginal);
+				originals.Add(newOriginal);
+
+				if (ResizeNestedControls && CanResizeNested(one))
+				{
+					ArrayList nested = new ArrayList();
+					StoreOriginalsOf(one, nested);
+					if (nested.Count > 0) NestedOriginals[one] = nested;
+				}
 			}
 
 		} 
@@ -406,7 +458,31 @@
 
 
 			this.SuspendLayout();
-			foreach (tControlOriginals actControl in ControlOriginals)
+			ResizeFromOriginals(ControlOriginals, ratioall);
+			this.Invalidate();
+			// The only layout pass; the children were resumed without one.
+			this.ResumeLayout();
+		}
+		/// <summary>
+		/// Scales the recorded contents of one container and does nothing if none were recorded.
+		/// An override of DoResizeControls that scales the direct children itself can call this
+		/// for each of them, after setting the child's own bounds.
+		/// </summary>
+		/// <param name="container">the control whose contents are scaled</param>
+		/// <param name="ratioall">the factor for font sizes</param>
+		protected void ResizeNestedOf(Control container, float ratioall)
+		{
+			ArrayList nested = (ArrayList)NestedOriginals[container];
+			if (nested != null) ResizeFromOriginals(nested, ratioall);
+		}
+		/// <summary>
+		/// Scales every control in the list from its snapshot. Nested controls use the same
+		/// client size ratios as direct children, because their bounds are relative to a container
+		/// that is scaled by those ratios too.
+		/// </summary>
+		private void ResizeFromOriginals(ArrayList originals, float ratioall)
+		{
+			foreach (tControlOriginals actControl in originals)
 			{
 				actControl.ControlReference.SuspendLayout();
 				// Integer math multiplies before dividing, so each result is truncated only once.
@@ -425,12 +501,13 @@
 					catch
 					{}
 				}
-				// Children resume without layout; the form's own ResumeLayout at the end does the
-				// layout pass.
+				// The contents follow while the container is still suspended, so it does not lay
+				// them out again after each single change.
+				ResizeNestedOf(actControl.ControlReference, ratioall);
+				// Children resume without layout; the form's own ResumeLayout in DoResizeControls
+				// does the layout pass.
 				actControl.ControlReference.ResumeLayout(false);
 			}
-			this.Invalidate();
-			this.ResumeLayout();
 		} 
 		/// <summary>
 		/// MaximumFormSize and OriginalFormSize are left empty, so the base's maximize and restore
@@ -462,6 +539,8 @@
 			// teardown. The pen is disposed and nulled here.
 			if (ControlOriginals!=null) ControlOriginals.Clear();
 			ControlOriginals=null;
+			// Only emptied, to release the controls; ControlOriginals alone marks the teardown.
+			NestedOriginals.Clear();
 			if (!bWasCallRemove)
 			{
 				Display.StyleChanged-=new EventHandler(this.Display_StyleChanged);
